Route side settings do not survive a move between machines with different regional settings. Load parses numbers in the current culture, so an offset saved as "3,5" is read as 35 where the point is the decimal separator, and a colour can silently turn white. Fractional entrance counts also lose precision on loading. A side should load with the same numbers wherever it was saved with a decimal point or comma, treating a lone comma or point as the decimal separator. Existing files must keep loading, missing or bad values must keep their defaults, and the saved text must not change.

Save writes the building offset with a plain ToString(), which follows the regional settings of the machine doing the saving. Load reads it with float.Parse and no culture, which follows the settings of the machine doing the loading. Nothing ties the two together, and the comment above the override depth says so openly: the culture must match the one used by Save. A route file that travels between two offices breaks that condition without anyone noticing.

The failure is worse than a lost value. The default style of float.Parse allows group separators, and .NET does not check that the groups have three digits. An offset of 3.5 saved under German settings is the text "3,5". Under US settings the comma counts as a group separator, so the result is 35. No exception is thrown, the catch never runs, and the side ends up with an offset ten times too large. The opposite direction does the same: "3.5" read under German settings is also 35. RouteData adds buildingOffset to half the route width when it places corners, so the wrong number goes straight into the geometry.

The colour has a related weakness. It is stored as a signed ARGB integer, and every opaque colour is negative, so the sign always matters. Some cultures use the Unicode minus U+2212 instead of the hyphen; Swedish does on runtimes that take their culture data from ICU. Red is -65536. Written with that minus and read under US settings, Int32.Parse rejects it, and the catch turns the side white.

The entrance count has a separate problem in the same statement. The field is a double, but Load passes the text through float.Parse. The text "2.3" becomes the nearest float, which widens to about 2.29999995 instead of 2.3. RouteData adds this number into its totals, so the error is carried along, and it probably reaches the file again on the next save. Reading the text as a double removes the detour. Whole counts of any realistic size come out as they do today.

The obvious answer is to write and read everything in the invariant culture. I decide against changing the writer. Files already saved with commas would still need a tolerant reader, so the work in Load does not go away. An older build on a comma machine that opens a newly written "3.5" would also read 35, which brings the same fault to users who are fine today. Leaving the saved text alone and making the reader understand both forms fixes existing files too, and a comment in Save records why it stays that way.

Accepting both forms is safe because of what ToString() produces. The general number format never writes group separators, so a single comma or point in a saved number can only be the decimal separator. The reader can therefore turn a comma into a point and the Unicode minus into a hyphen, then parse with the invariant culture and NumberStyles.Float, which does not allow groups. "3,5" and "3.5" both come out as 3.5 on every machine, and both spellings of -65536 give red.

If that first attempt fails, I let the current culture try the untouched text, exactly as today. This keeps values that load now only because the machine matches, such as a decimal separator that is neither comma nor point, or a culture's own word for not-a-number. It also covers hand-typed numbers with groups: "1,250.5" becomes "1.250.5" after the replacement, the invariant parse refuses it, and US settings still give 1250.5.

The order of the two attempts matters. With the current culture first, "3,5" under US settings would succeed as 35 and the tolerant path would never run. The invariant attempt has to lead, and the culture attempt is only a safety net.

One result changes on a single machine, and I accept it. A hand-edited "1,250" under US settings loads as 1250 today and will load as 1.25. The text cannot tell a group from a decimal comma, and since Save never produces groups, the decimal reading is the one that is right for real files. The task states this rule, so the difference is deliberate.

The defaults stay as they are: offset 0, white, entrances 0 and override depth 10. A missing attribute comes back from the reader as null, which currently makes the parse throw into the catch; the new readers test for null and return the fallback directly. Using TryParse keeps bad text on the same path to the default without raising an exception for each one. An entrance count too large for a float but within the range of a double now keeps its value, which follows from reading the field in its own type.

I want small private readers for float, double and colour rather than longer try and catch lines, because each value now needs two attempts and a fallback. The character replacement sits in one shared helper, so the rule about separators is written once with its reason beside it. The boolean settings keep their present form, since bool.Parse does not depend on culture. Load keeps its signature, so RouteData calls it as before.

The remaining limits are worth being honest about. A number saved with some third decimal separator still needs a matching machine, as it does now. RouteData also parses a LeftBuildingColor attribute itself with int.Parse; that path is outside this class and keeps its own behaviour, so it still has to be checked whether it deserves the same care.

A test should save a side with offset 3.5, override depth 12.5, a red colour and 2.3 entrances under German settings, load it under US settings, and expect the same four values; then swap the two cultures and repeat. It should load the colour text with U+2212 under US settings and expect red. Further cases should pin the defaults for missing and nonsensical attributes, "1,250.5" giving 1250.5 under US settings, and the saved offset under German settings still reading "3,5".

@@ -3,8 +3,11 @@
  * a block-depth override, a block link and building statistics. Copy moves every field, with a
  * flag to keep the target's blockID. Save writes settings as attributes of one element, and Load
  * reads them back by name, falling back to a default for each missing or unparsable value.
+ * Save writes numbers in the current culture; Load accepts a decimal point or a decimal comma
+ * whatever the current culture is, so files can move between machines.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using TorraVia.DataStructures.RouteObjects;
 using System.Drawing;
@@ -19,6 +22,10 @@
         public string buildingShading = "Solid";
 
         //Density
+        /// <summary>
+        /// May be fractional; Load reads it as a double so that it is not narrowed to a float on
+        /// the way.
+        /// </summary>
         public double entrances;
         /// <summary>
         /// Whether entrances is a total for the side rather than some other measure; Load defaults
@@ -84,6 +91,8 @@
             // saved.
             writer.WriteStartElement(nodeName);
 
+            // Numbers keep following the current culture, because older builds read them that way.
+            // Load copes with either decimal separator.
             writer.WriteAttributeString("BuildingOffset", buildingOffset.ToString());
             // Colour is stored as the signed ARGB integer and restored with Color.FromArgb(int).
             writer.WriteAttributeString("BuildingColor", buildingColor.ToArgb().ToString());
@@ -104,8 +113,10 @@
         /// </summary>
         public void Load(XmlReader reader)
         {
-            try { buildingOffset = float.Parse(reader["BuildingOffset"]); } catch { buildingOffset = 0; }
-            try { buildingColor = Color.FromArgb(Int32.Parse(reader["BuildingColor"])); } catch { buildingColor = Color.White; }
+            // The numbers may come from a machine with other regional settings, so they are not
+            // simply parsed in the current culture.
+            buildingOffset = ReadFloat(reader, "BuildingOffset", 0);
+            buildingColor = ReadColor(reader, "BuildingColor", Color.White);
             buildingShading = reader["BuildingShading"];
             // Both an empty value and a missing attribute (null) become "Solid", so shading is
             // never left blank.
@@ -113,14 +124,70 @@
                 buildingShading == null)
                 buildingShading = "Solid";
 
-            try { entrances = float.Parse(reader["Entrances"]); } catch { entrances = 0; }
+            entrances = ReadDouble(reader, "Entrances", 0);
             try { isEntranceTotal = bool.Parse(reader["IsEntranceTotal"]); } catch { isEntranceTotal = true; }
             try { isHideRouteObjects = bool.Parse(reader["IsHideRouteObjects"]); } catch { isHideRouteObjects = false; }
 
             try { isOverrideBlockDepth = bool.Parse(reader["IsOverrideBlockDepth"]); } catch { isOverrideBlockDepth = false; }
-            // Like the other numeric reads, parsing follows the current thread culture, so it must
-            // match the culture used by Save.
-            try { overrideBlockDepth = float.Parse(reader["OverrideBlockDepth"]); } catch { overrideBlockDepth = 10; }
+            overrideBlockDepth = ReadFloat(reader, "OverrideBlockDepth", 10);
+        }
+
+        /// <summary>
+        /// Read a float attribute, or return the fallback when it is missing or bad
+        /// </summary>
+        private static float ReadFloat(XmlReader reader, string name, float fallback)
+        {
+            string text = reader[name];
+            if (text == null) return fallback;
+
+            float value;
+            // The invariant attempt must come first: the current culture may take a foreign decimal
+            // separator for a group separator and read "3,5" as 35.
+            if (float.TryParse(ToInvariantNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+            if (float.TryParse(text, out value)) return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Read a double attribute in the same way as ReadFloat
+        /// </summary>
+        private static double ReadDouble(XmlReader reader, string name, double fallback)
+        {
+            string text = reader[name];
+            if (text == null) return fallback;
+
+            double value;
+            if (double.TryParse(ToInvariantNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+            if (double.TryParse(text, out value)) return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Read a colour stored as a signed ARGB integer, or return the fallback when it is missing
+        /// or bad
+        /// </summary>
+        private static Color ReadColor(XmlReader reader, string name, Color fallback)
+        {
+            string text = reader[name];
+            if (text == null) return fallback;
+
+            int argb;
+            // Opaque colours are negative, so the culture's minus sign matters here.
+            if (int.TryParse(ToInvariantNumber(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out argb)) return Color.FromArgb(argb);
+            if (int.TryParse(text, out argb)) return Color.FromArgb(argb);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Rewrite a saved number for the invariant culture: a comma becomes a point and the
+        /// Unicode minus sign becomes a hyphen
+        /// </summary>
+        private static string ToInvariantNumber(string text)
+        {
+            // Save never writes group separators, so a lone comma or point is the decimal
+            // separator. Text with several of them fails the invariant parse and is left to the
+            // current culture.
+            return text.Replace(',', '.').Replace('\u2212', '-');
         }
     }
 }
